Level alarm grid: stop listening to row severity changes once the grid is cleaned up.

Every refresh hooks the severity event of each row it builds, but cleaning up the grid only ends its event subscription tokens. A row that is still referenced elsewhere keeps the discarded grid alive and still calls into it when its severity changes. After cleanup, no row the grid ever built should reach it any more, including rows from earlier refreshes. Until cleanup, severity changes must be handled as they are today, and the grid must not keep dropped rows in memory.

The grid makes two kinds of subscription and ends only one of them. The tokens held in subscriptionTokens are disposed and the list is cleared in CleanUp. The other kind is made in RefreshAlarms, where each row gets this.OnSeverityChanged attached to its SeverityChanged event. Nothing in CleanUp answers that second kind: once the token list is cleared, the method goes straight on to base.CleanUp().

An event handler is a reference from the row to the grid. As long as some other object holds the row, the grid cannot be collected, and a severity change on that row still runs OnSeverityChanged on a grid that has already been told to shut down. Whether anything holds rows that long depends on code elsewhere, and the undo machinery is a probable candidate. The grid should not have to rely on every holder letting go in time, because it made the subscription and is the natural place to end it.

The base cleanup may do something about rows itself, and that still has to be checked. It does not alter the design, though. Removing a handler that is no longer attached is a harmless no-op in C#, so releasing the hooks here is correct whether or not the base class also touches them.

The obvious short solution is to walk Alarms in CleanUp and detach from each entry. I don't think that is enough. Alarms holds the rows the grid shows at that moment, while the rows most likely to cause trouble are those from an earlier refresh that have since left the collection. Those were hooked as well, and nothing in the refresh detaches them. The grid therefore needs its own record of what it has hooked, independent of what is on display.

A plain list of rows would be that record, but it brings a new problem. The grid would then hold every row it has ever built until cleanup, and a user who moves between groups all day would make that list grow without limit. I could empty it at the start of a full refresh, but that assumes rows from the previous refresh never come back, and a row restored by an undo would then silently lose its severity handling. The refresh code gives me no basis for that assumption.

Weak references avoid both difficulties. The grid keeps a list of WeakReference entries to its hooked rows, so a row nobody else wants can be collected just as it can today, and a row that somebody does keep can still be found and detached at cleanup. If a row has been collected there is nothing to detach, because a dead row cannot raise an event. Until cleanup the subscriptions themselves are exactly what they are now.

The hooking moves into one private method, HookSeverity, which RefreshAlarms calls for each row. It keeps the present order of removing the handler and then adding it, so a row still ends up with a single subscription. The existing comment about that order implies that a row could pass through more than once, so the record has to cope with the same case. Before adding an entry, the method drops entries whose row is gone and then checks whether the row is already recorded.

That check uses object.ReferenceEquals and not Equals. If a row type happened to define equality by its content, two separate rows that look alike would count as one, the second would go unrecorded, and its handler would survive cleanup. Identity is what matters for an event subscription, so identity is what I compare. The search is linear per row, which makes a refresh quadratic in the number of live rows. For a grid of alarms that people read and edit I consider that acceptable, and it keeps the code simple.

Take a group with three level alarms. A refresh hooks three rows. Under the present lines CleanUp leaves all three handlers in place, so if one row is still held and its severity changes, OnSeverityChanged runs once on the discarded grid. Under the new lines the record holds three entries after the refresh, CleanUp detaches each row that is still alive and empties the record, and the same severity change runs the handler zero times.

Now take two refreshes, the first building rows A and B and the second building row C, with A kept by some other object. Walking the displayed rows at cleanup would probably reach C and miss A. With the record, A is still found through its weak reference and detached. B is either collected, in which case its entry is skipped or already pruned, or still alive, in which case it is detached too. If the factory handed out A again in the second refresh, there would still be one entry for it and one handler on it.

Order inside CleanUp matters a little. I release the rows after the tokens, so no token-driven refresh should hook new rows behind my back, and before base.CleanUp(), so that anything the base class does to the rows cannot call back into a grid that is half taken down. The one visible consequence is that a severity change raised by a row during the base cleanup no longer reaches OnSeverityChanged, and that is in keeping with the goal. The call also sits outside the check on subscriptionTokens, because the rows need releasing even when there are no tokens.

The record is created in a field initialiser and not in the constructor body. C# runs field initialisers of a derived class before the base constructor, so if the base constructor ever triggers a refresh, the list already exists. A constructor assignment would come too late in that situation. WeakReference<T> lives in the System namespace, so the file needs that import.

Nothing changes for users of the class. Its name, its base type and its constructor stay as they are, and the places in the alarm view model and the condition type selector that test whether an object is a LevelAlarmGridViewModel get the same answer. The list RefreshAlarms returns and the change notification for Alarms are untouched as well. The header and the summary on CleanUp describe what cleanup does, so both should mention the severity events.

A test should supply rows whose severity event can be raised by hand, refresh, clean up, raise the event, and assert that the grid does not react. A second should refresh twice and assert the same for a row from the first round, since that is the case a simpler solution misses. A third should hand out the same row twice and confirm that one severity change before cleanup is handled exactly once. Collection of dropped rows can be tested with a forced garbage collection, but such tests are fragile, so I would treat that one as optional.

@@ -2,8 +2,9 @@
  * Grid of level alarms for the selected group. RefreshAlarms builds a row through the item factory
  * for each ILevelAlarm of SelectedGroup, adds it to Alarms and hooks its severity event.
  * CreateAlarm asks the alarm service for a new level alarm in SelectedGroup, gives it an empty
- * message and validates its properties. CleanUp disposes the event subscription tokens before the
- * base cleanup. Paste is limited to clipboard content marked for level alarms.
+ * message and validates its properties. CleanUp disposes the event subscription tokens and releases
+ * the severity event of every row that is still alive before the base cleanup. Paste is limited to
+ * clipboard content marked for level alarms.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.EventHandlers;
@@ -17,6 +18,7 @@
 using Bellero.SharedInterfaces.Interfaces;
 using Bellero.Utilities;
 using Microsoft.Practices.Prism.PubSubEvents;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,6 +28,13 @@
 {
     public sealed class LevelAlarmGridViewModel : AbstractAlarmGridViewModel<ILevelAlarmGridItemViewModel>
     {
+        /// <summary>
+        /// Rows whose severity event is hooked, including rows of earlier refreshes. The references
+        /// are weak, so a row that has left the grid can still be collected.
+        /// </summary>
+        private readonly List<WeakReference<ILevelAlarmGridItemViewModel>> hookedRows =
+            new List<WeakReference<ILevelAlarmGridItemViewModel>>();
+
         public LevelAlarmGridViewModel(ITargetService service, IEventAggregator eventAggregatorInstance,
             IAlarmGridViewModelFactory factory, ISelectedObjectViewModel selectedObjViewModel,
             IUndoRedoFactory undoRedoFactory)
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Each token is disposed before the list is cleared, so its subscription ends rather than
-        /// being dropped; null entries are skipped.
+        /// being dropped; null entries are skipped. The severity events of the rows are released
+        /// as well, so a row that outlives the grid no longer calls into it.
         /// </summary>
         public override void CleanUp()
         {
@@ -48,6 +58,9 @@
 
                 this.subscriptionTokens.Clear();
             }
+
+            // Released before the base cleanup, and also when there are no tokens at all.
+            this.ReleaseSeverityHooks();
 
             base.CleanUp();
         }
@@ -99,7 +112,8 @@
         /// With no SelectedGroup, nothing is built and an empty list is returned. A subset loses
         /// its non-level alarms and any alarm whose AlarmGroupId differs from the group's ModelId.
         /// Example: {level alarm of this group, bool alarm} gives one row. A full refresh adds rows
-        /// to Alarms but returns an empty list.
+        /// to Alarms but returns an empty list. The severity event of each row stays hooked until
+        /// CleanUp.
         /// </summary>
         protected override List<ILevelAlarmGridItemViewModel> RefreshAlarms(IEnumerable<IAlarm> chosenAlarmsToBeUpdated = null)
         {
@@ -129,9 +143,7 @@
                     refreshedAlarms.Add(item);
                 }
 
-                // Removing before adding keeps a single subscription per row.
-                item.SeverityChanged -= this.OnSeverityChanged;
-                item.SeverityChanged += this.OnSeverityChanged;
+                this.HookSeverity(item);
             }
 
             if (this.Alarms != null)
@@ -140,6 +152,66 @@
             }
 
             return refreshedAlarms;
+        }
+
+        /// <summary>
+        /// Hooks the severity event of a row and records the row, so that CleanUp can release it.
+        /// </summary>
+        private void HookSeverity(ILevelAlarmGridItemViewModel row)
+        {
+            // Removing before adding keeps a single subscription per row.
+            row.SeverityChanged -= this.OnSeverityChanged;
+            row.SeverityChanged += this.OnSeverityChanged;
+
+            this.ForgetCollectedRows();
+            if (!this.IsRecorded(row))
+            {
+                this.hookedRows.Add(new WeakReference<ILevelAlarmGridItemViewModel>(row));
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose row has been collected, so the record does not keep growing.
+        /// </summary>
+        private void ForgetCollectedRows()
+        {
+            ILevelAlarmGridItemViewModel row;
+            this.hookedRows.RemoveAll(reference => !reference.TryGetTarget(out row));
+        }
+
+        /// <summary>
+        /// Rows are compared by identity, because each instance has its own severity event.
+        /// </summary>
+        private bool IsRecorded(ILevelAlarmGridItemViewModel row)
+        {
+            foreach (var reference in this.hookedRows)
+            {
+                ILevelAlarmGridItemViewModel recordedRow;
+                if (reference.TryGetTarget(out recordedRow) && object.ReferenceEquals(recordedRow, row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unhooks every recorded row that is still alive, whether or not it is still in Alarms,
+        /// and empties the record.
+        /// </summary>
+        private void ReleaseSeverityHooks()
+        {
+            foreach (var reference in this.hookedRows)
+            {
+                ILevelAlarmGridItemViewModel row;
+                if (reference.TryGetTarget(out row))
+                {
+                    row.SeverityChanged -= this.OnSeverityChanged;
+                }
+            }
+
+            this.hookedRows.Clear();
         }
     }
 }
